Renaming a page touches several files in the local content folder, and the command deletes and moves them one after another. If one of those steps throws, for example because another program holds a page file open, everything already done stays done. The folder then has some files under the new name, some under the old one, and replaced files are gone for good. A rename should either complete or leave the folder as it was, as far as the file system allows. The caller must still get the original exception, and successful renames must end as they do today.

Execute works directly on the content folder. For each downloaded file it deletes the existing destination, moves the temporary file into place and writes a trace line. After that it goes through the page file extensions and either moves the old page file to the new name or deletes the old one. Nothing in this sequence remembers what has been done, and nothing catches a failure, so an exception at any step simply leaves with the folder in whatever state it has reached.

The damage depends on where the failure falls. A failed File.Move right after File.Delete(finalPageFilesPath) means the destination is missing altogether. A failure in the extension loop means the downloaded files are already in place while the page files are split between two names. The callers put at least pages.dbf among the files to load, and that is probably a table that lists the pages, so a half-finished rename probably leaves the table and the page files disagreeing.

Take LocalPath "C:\w", OldPageName "Pump", NewPageName "Motor", a downloaded pages.dbf, and two page extensions that I call .p1 and .p2 for the example. Pump.p1 and Pump.p2 exist, and Pump.p2 is locked by another program. Under the present lines the old pages.dbf is deleted, the new one is moved in, Pump.p1 becomes Motor.p1, and the move of Pump.p2 throws. What remains is the new pages.dbf, Motor.p1 and Pump.p2. With the new lines the same exception triggers the reversal: Motor.p1 goes back to Pump.p1, the new pages.dbf goes back to its temporary path, and the old pages.dbf is copied back from its backup. The caller sees the same exception, but the folder holds what it held before.

A second case shows why deletes matter as much as moves. If both Pump.p1 and Motor.p1 exist, the loop deletes Pump.p1 because the new file wins. If .p2 then fails, today Pump.p1 cannot be recovered from anywhere. With a backup taken before the delete, its content returns under its old name.

The approach is to record, after each successful step, the action that reverses it, and to run those actions latest first when something throws. Reverse order is essential, because the same path can take part in several steps: pages.dbf is first deleted and then filled by a move, so the new file has to leave before the old one returns. A stack gives that order without further bookkeeping.

I considered checking everything up front, for instance by trying to open each file before touching any. That narrows the window but does not close it, since a file can become locked between the check and the move, and a full disk would not show up at all. Reversing what was really done covers every cause of failure in the same way.

For deletes, the obvious alternative is to rename the doomed file to a side name in the same folder and drop it at the end. That is cheap, but renaming and deleting do not fail under the same conditions. On Windows a read-only file refuses File.Delete yet allows File.Move, so a rename that throws today would quietly go through. It would also put odd names into the content folder, even if only for a moment. Copying to a temporary file first and then calling File.Delete as now keeps the refusal, at the price of one extra copy per deleted file.

The restore copies the backup to the original path with overwriting allowed and does not move it. The backup can then be cleaned up the same way whether the rename succeeds or fails, and overwriting lets the old content come back even when a broken move has left something at the destination. There is one danger in cleaning up always: if the restore itself fails, the backup is the last copy of the file. So the restore takes the backup off the cleanup list before copying and puts it back only once the copy has succeeded, and it traces both paths so that someone can recover the file by hand.

The reversal can fail too, because whatever broke the rename may still be present. One failing step must not stop the others, so each runs in its own try, and a failure is traced before the loop continues. The exception that leaves Execute has to be the first one, because that explains why the rename did not happen; a bare throw after the reversal preserves it. The folder is therefore restored as far as the file system permits, which is an honest limit and not a full transaction.

Cleanup of the backups belongs in a finally block and must not turn a finished rename into a failed one. I catch IOException and UnauthorizedAccessException there and only trace them. A copy inherits the read-only attribute of its source, so when File.Delete has refused a read-only original, the leftover backup would refuse as well. Setting its attributes to normal before deleting it solves that.

The class is a data contract, and that decides where the two collections are created. Deserialising such an object runs neither constructors nor initialisers, so a stack set up in its declaration would be null on a command that arrives through the serializer. Creating both at the start of Execute avoids this and also gives every run a clean record. They carry no DataMember attribute, so the serialized form stays the same.

Structurally, wrapping the existing block in a try would push all of it one level deeper for no benefit. I would let Execute own the try, the reversal, the cleanup and the result, and keep the two stages in a private method with their order and conditions intact. When LocalPath is null that method does nothing, both collections stay empty, and Execute still returns a result with HasSucceeded true. Behavior is set only after the file work has gone through, which is the order it has now.

The trace calls need a little care. All but one of the present ones use Connector! after a move or delete, so a null Connector there throws once the file has already been changed. Because the reversing action is recorded inside the helper, before that trace runs, this failure is undone as well. The traces in the reversal and cleanup code use Connector?. so that the same null cannot break them in turn.

Tests should pin the folder content, not the internals. One holds the second extension's old file open without sharing, runs the command, and expects the exception together with the original names and bytes, including a replaced pages.dbf. Another does the same where both old and new exist for the first extension and checks that the old file returns. A third runs a plain successful rename and checks that it ends with the same files as today and leaves no backup in the temporary folder. A read-only destination should still make the command throw on Windows, with the file untouched.

@@ -5,6 +5,10 @@
  * extension, to the new name. The per-extension loop runs after the moves, so a file that has just
  * been downloaded is already present under the new name and is kept, and the old file is deleted
  * instead.
+ *
+ * Both stages count as one unit. Execute records how to reverse each move and delete. When a step
+ * throws, the recorded ones are reversed, latest first, and the exception is passed on. A file is
+ * copied to a temporary backup before it is deleted; the backups are removed when Execute ends.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
@@ -33,6 +37,17 @@
         private Dictionary<string, string>? filesDownloadedToVm { get; set; }
 
         /// <summary>
+        /// Actions that reverse the moves and deletes done so far, the latest on top. Created in
+        /// Execute because deserialising a data contract runs no constructor or initialiser.
+        /// </summary>
+        private Stack<Action>? undoSteps { get; set; }
+
+        /// <summary>
+        /// Temporary copies of deleted files that are to be removed when Execute ends.
+        /// </summary>
+        private List<string>? backupFiles { get; set; }
+
+        /// <summary>
         /// Gets or sets the old name of the page
         /// </summary>
         /// <value>
@@ -75,10 +90,43 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. When a move or delete fails, the earlier ones are reversed and
+        /// the exception is passed on.
         /// </summary>
         /// <returns>ToolCommandResultBase</returns>
         protected override ToolCommandResultBase Execute()
+        {
+            undoSteps = new Stack<Action>();
+            backupFiles = new List<string>();
+
+            try
+            {
+                ApplyFileChanges();
+            }
+            catch
+            {
+                UndoFileChanges();
+                throw;
+            }
+            finally
+            {
+                DeleteBackupFiles();
+            }
+
+            Behavior = Behavior.CacheOnly;
+
+            ToolCommandResultBase result = new AccessContentResult
+            {
+                HasSucceeded = true
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the move stage and the rename stage. Does nothing when LocalPath is null.
+        /// </summary>
+        private void ApplyFileChanges()
         {
             if (LocalPath != null)
             {
@@ -103,10 +151,10 @@
                             {
                                 Connector!.Logger.Trace("RenamePage Delete old file:" + finalPageFilesPath);
 
-                                File.Delete(finalPageFilesPath);
+                                DeleteWithUndo(finalPageFilesPath);
                             }
 
-                            File.Move(filesInfo.Value, finalPageFilesPath);
+                            MoveWithUndo(filesInfo.Value, finalPageFilesPath);
                             Connector!.Logger.Trace("RenamePage Move temp file to dest file:" + finalPageFilesPath);
                         }
                     });
@@ -128,26 +176,17 @@
                     // case-insensitive comparison, so neither branch runs.
                     if (!File.Exists(newPageFilePath) && File.Exists(oldPageFilePath))
                     {
-                        File.Move(oldPageFilePath, newPageFilePath);
+                        MoveWithUndo(oldPageFilePath, newPageFilePath);
                         Connector!.Logger.Trace("RenamePage Move File:" + oldPageFilePath);
                     }
                     else if(File.Exists(oldPageFilePath)
                         && !string.Equals(Path.GetFullPath(oldPageFilePath), Path.GetFullPath(newPageFilePath), StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Delete(oldPageFilePath);
+                        DeleteWithUndo(oldPageFilePath);
                         Connector!.Logger.Trace("RenamePage Delete File:" + oldPageFilePath);
                     }
                 }
             }
-
-            Behavior = Behavior.CacheOnly;
-
-            ToolCommandResultBase result = new AccessContentResult
-            {
-                HasSucceeded = true
-            };
-
-            return result;
         }
 
         /// <summary>
@@ -160,5 +199,75 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves a file and records the move back.
+        /// </summary>
+        private void MoveWithUndo(string sourcePath, string targetPath)
+        {
+            File.Move(sourcePath, targetPath);
+            undoSteps!.Push(() => File.Move(targetPath, sourcePath));
+        }
+
+        /// <summary>
+        /// Copies a file to a temporary backup, deletes it and records the restore.
+        /// </summary>
+        private void DeleteWithUndo(string path)
+        {
+            var backupPath = Path.GetTempFileName();
+            backupFiles!.Add(backupPath);
+            File.Copy(path, backupPath, true);
+
+            File.Delete(path);
+            undoSteps!.Push(() =>
+            {
+                Connector?.Logger.Trace("RenamePage Restore file:" + path + " from:" + backupPath);
+
+                // Off the list during the copy: if the restore fails, the backup is the last copy
+                // of the file and has to stay on disk.
+                backupFiles!.Remove(backupPath);
+                File.Copy(backupPath, path, true);
+                backupFiles!.Add(backupPath);
+            });
+        }
+
+        /// <summary>
+        /// Reverses the recorded steps, latest first. A step that fails does not stop the others.
+        /// </summary>
+        private void UndoFileChanges()
+        {
+            while (undoSteps!.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so that Execute passes on the failure that started the undo.
+                    Connector?.Logger.Trace("RenamePage Undo failed:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary backups. One that cannot be removed does not fail the command.
+        /// </summary>
+        private void DeleteBackupFiles()
+        {
+            foreach (var backupPath in backupFiles!)
+            {
+                try
+                {
+                    // The backup of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Connector?.Logger.Trace("RenamePage Backup not deleted:" + backupPath);
+                }
+            }
+        }
     }
 }
